The options panel carries its slide logic twice. The slide on screen and the slide off screen are two nearly identical loops that differ only in direction, target and final snap. Starting a slide is also written out three times: the Escape handling and both branches of the open/close toggle each start a coroutine and then set the open flag. A change to step size, timing or overshoot handling has to be made in two loops, and the three start-and-flag pairs can drift apart. This should be consolidated with no visible change: same speed, same end positions, same Escape and toggle behaviour, same `moving` flag.

Today there are two coroutines, `slideOnScreen` and `slideOffScreen`. Each sets `moving`, steps `rt.anchoredPosition` by `Screen.height / 45` with a `WaitForSecondsRealtime(0.006f)` between steps, snaps to a final position and clears `moving`. They differ in three things. The first is the sign of the step. The second is the comparison, `y > wantedPosY` for the slide on and `y < defaultPos.y` for the slide off. The third is the snap: the slide on keeps the current x and sets y to `wantedPosY`, while the slide off assigns the whole of `defaultPos`, so it also restores x. The explanatory comments about integer division and realtime waits sit in only one of the two loops, which shows how these copies drift.

The callers repeat themselves as well. `Update` starts the slide off and sets `optionsOpen = false` when Escape is pressed in the main menu. `openOptions` has an if/else that either starts the slide on and sets `optionsOpen = true` or starts the slide off and sets it false. That is three hand-written start-and-flag pairs expressing one idea: move toward the open or closed state and remember which.

I plan one coroutine, `slide(Vector2 endPos, int direction)`, and one private starter, `startSlide(bool open)`. The starter picks the target and starts the coroutine. For the open case the target is `new Vector2(rt.anchoredPosition.x, wantedPosY)` with direction -1. For the closed case it is `defaultPos` with direction 1. It then sets `optionsOpen`. `openOptions` reduces to `startSlide(!optionsOpen)` inside its `!moving` check, and the Escape branch calls `startSlide(false)`.

I considered working out the direction from the sign of `endPos.y - y` instead of passing it in. That would change behaviour in an odd case. If the panel were already below `wantedPosY` when opening, the current loop does nothing and just snaps, but a derived direction would slide it upward. Passing the direction keeps the comparisons exactly as they are: with -1 the loop runs while `y > endPos.y`, and with 1 it runs while `y < endPos.y`. The step becomes `direction * (Screen.height / 45)`. The division is still integer and is still evaluated on every iteration, so a mid-slide resolution change behaves as it does now. Adding a negative vector gives the same value as subtracting a positive one.

The final snap becomes `rt.anchoredPosition = endPos`. For the closed case that is `defaultPos` converted to a Vector2, exactly as now. For the open case the x is captured when the slide starts rather than at the end. The loop only ever changes y, and nothing else in this class touches x while `moving` is set, so the result should be the same. `PauseGame` stops these coroutines before it calls `closeOptions`, so that path probably cannot interleave either. The target is built inside `startSlide`, which runs only after `Start` has set `rt`, `defaultPos` and `wantedPosY`, so the main-menu values are still respected.

To check the numbers, take a 1080-pixel screen with the game-scene values, where the step is 24. Opening from y = 105 takes fourteen steps to reach -231, which is no longer greater than -230, so the loop stops and the panel snaps to y = -230 with x unchanged. That holds under both the old and the new code. Closing from -230 takes fourteen steps to reach 106, which is not less than 105, so it snaps to (231, 105) in both versions. In the main menu, closing from -185 to 225 takes eighteen steps to reach 247 and then snaps to (0, 225).

Ordering stays intact. `StartCoroutine` runs the coroutine up to its first yield immediately, so `moving` becomes true before `optionsOpen` is assigned, as it does today. `moving` and `closeOptions` keep their names and signatures, so `PauseGame` still clears `moving` and calls `closeOptions`. The menu setup code still assigns `inMainMenu` directly. I move the comments about integer division and realtime waiting into the shared loop and update the overshoot note so it refers to the clamp to `endPos` rather than to `wantedPosY`.

A play-mode test should open and close the panel at a fixed screen height and assert the end positions above, including x after closing. It should check that `moving` is true during the slide and false afterwards. It should check that pressing Escape in the main menu while the panel is open leaves `optionsOpen` false and the panel at `defaultPos`.

@@ -42,8 +42,7 @@
         // closes it instead.
         if (!moving && inMainMenu && optionsOpen && Input.GetKeyDown(KeyCode.Escape))
         {
-            StartCoroutine(slideOffScreen());
-            optionsOpen = false;
+            startSlide(false);
         }
     }
 
@@ -51,16 +50,7 @@
     {
         if (!moving)
         {
-            if (!optionsOpen)
-            {
-                StartCoroutine(slideOnScreen());
-                optionsOpen = true;
-            }
-            else
-            {
-                StartCoroutine(slideOffScreen());
-                optionsOpen = false;
-            }
+            startSlide(!optionsOpen);
         }
     }
 
@@ -70,31 +60,36 @@
         optionsOpen = false;
     }
 
-    IEnumerator slideOnScreen()
+    // Starts the slide towards the open or closed position and records the new state. Callers
+    // check moving first, so only one slide runs at a time.
+    void startSlide(bool open)
+    {
+        if (open)
+        {
+            StartCoroutine(slide(new Vector2(rt.anchoredPosition.x, wantedPosY), -1));
+        }
+        else
+        {
+            StartCoroutine(slide(defaultPos, 1));
+        }
+        optionsOpen = open;
+    }
+
+    // direction is -1 for the slide down onto the screen and 1 for the slide back up to defaultPos.
+    IEnumerator slide(Vector2 endPos, int direction)
     {
         moving = true;
-        while (rt.anchoredPosition.y > wantedPosY)
+        while (direction < 0 ? rt.anchoredPosition.y > endPos.y : rt.anchoredPosition.y < endPos.y)
         {
             // Screen.height / 45 is integer division, so each step is a whole number of units, for
             // example 24 at a height of 1080. The last step can overshoot, which is why the loop
-            // is followed by a clamp to wantedPosY.
-            rt.anchoredPosition = rt.anchoredPosition - new Vector2(0, Screen.height / 45);
+            // is followed by a clamp to endPos.
+            rt.anchoredPosition = rt.anchoredPosition + new Vector2(0, direction * (Screen.height / 45));
             // A realtime wait keeps the slide going while the game is paused. A coroutine resumes
             // at most once per frame, so the frame rate also limits the pace.
             yield return new WaitForSecondsRealtime(0.006f);
         }
-        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, wantedPosY);
-        moving = false;
-    }
-    IEnumerator slideOffScreen()
-    {
-        moving = true;
-        while (rt.anchoredPosition.y < defaultPos.y)
-        {
-            rt.anchoredPosition = rt.anchoredPosition + new Vector2(0, Screen.height / 45);
-            yield return new WaitForSecondsRealtime(0.006f);
-        }
-        rt.anchoredPosition = defaultPos;
+        rt.anchoredPosition = endPos;
         moving = false;
     }
 }
